The font size box and the OK check disagree about what counts as a size. A period can be typed although only whole numbers are accepted, and full-width digits from an input method are let in but then refused. In both cases, and for an empty box, the user is told that the size cannot be zero or less, which is not what went wrong. Typed periods should be ignored, any digit the box accepts should count as that digit, and text that is not a whole number should get its own message. Zero and negative sizes keep the present message.

The dialog guards the size in two steps: a key filter decides what reaches the box, and the OK handler parses whatever is there. The two steps use different ideas of a digit and of an allowed key, so the filter admits text that the parse can only refuse. The message shown afterwards then blames something the user did not do.

The period comes from the filter's list of control keys. It compares e.KeyChar with Convert.ToChar(Keys.Delete), and that is character 46, which is '.'. The intent is surely to keep the Delete key working, but Windows Forms raises KeyPress only for keys that produce characters, and Delete is not one of them. The clause therefore does nothing for Delete and only opens the door to the period.

The second mismatch is char.IsDigit. It is true for every Unicode decimal digit, including the full-width ones that a Korean or Japanese input method can produce. int.TryParse, however, knows only '0' to '9'. A user who types a full-width twelve sees a perfectly reasonable number in the box, and the handler still reads it as a failure.

Both cases end in the same place because the OK handler ignores the result of TryParse and looks only at size. A failed parse writes 0, the test size > 0 is false, and the else branch shows SizeErrMsg, which says that the size cannot be less than or equal to zero. For an empty box or for "1.5" that sentence is simply wrong, and it gives no hint about what to correct.

Take "1.5" under the present lines. All three characters pass the filter, TryParse fails, size becomes 0 and the zero-or-less message appears. Under the new lines the period is marked as handled and never arrives, so the same keystrokes leave "15" in the box, where the user can see it before confirming. If "1.5" gets in by a paste from the mouse menu, the parse still fails, but the message now asks for a whole number.

Take "１２" in full-width digits. Today both characters pass char.IsDigit, TryParse returns false, size is 0 and the dialog refuses. With the new reading each character is turned into its ASCII counterpart first, so TryParse sees "12", size is 12, and the handler goes down its success branch with that value. Nothing else about that branch has to know that the digits looked different.

I could close the digit gap from the other side, by narrowing the filter to '0' through '9'. That would make the two steps agree too, but the user's number keys would then appear dead whenever the input method is in full-width mode, with no explanation at all. Accepting the digits costs a short loop and does what the user evidently means, so I keep char.IsDigit in the filter and teach the reading side to follow it.

Converting in the filter, by assigning a new value to e.KeyChar, is another possibility. It would cover only typed characters, though, and a paste from the mouse menu does not go through that handler as key presses. Converting when the text is read covers every route into the box with one piece of code, so TryReadSize is the better home for it.

For the conversion I use char.GetNumericValue, and only on characters for which char.IsDigit is true. That guard matters, because GetNumericValue also yields values for things like fractions and returns -1 for characters without a numeric value. For a decimal digit the result is always a whole number from 0 to 9, so adding it to '0' gives the right ASCII character. An ASCII digit maps to itself, which means ordinary input parses exactly as it does now.

Everything that is not a digit is passed on to int.TryParse untouched. I do not want a stricter parser of my own here, because TryParse already tolerates surrounding spaces and a leading sign, and a pasted " 12" that works today should go on working. It also keeps the overflow check in the library instead of in hand-written arithmetic.

The message needs the outcome of the parse as well as the number, since 0 can mean either that the user entered zero or that the parse failed. TryReadSize therefore returns a bool next to the out parameter. The handler can keep its single size > 0 test, because a failed read still leaves 0, and only the else branch has to choose between the two texts. Focus goes back to the box in both cases, as it does now.

The existing SizeErrMsg stays word for word and is still what "0" and a pasted "-5" produce, since those are numbers and the sentence is true of them. The new text sits beside it as a constant and covers an empty box, "1.5" and something like "9pt". It is in Korean, in the same plain register as the one already there.

Some comments have to move with the behaviour. The summary at the top speaks of a few control keys and a single message, and the remark in the filter explains that a period gets through, which stops being true. That remark also uses "12.5" as its example, which the three-character limit stated at the top does not let anyone type, so it is worth replacing for that reason too.

A test should pin down both steps. For the filter, '.' ends up handled, while '5', a full-width five, Return, Back and Escape do not. For the OK path, "12" and its full-width form both give a FontSize of 12 with DialogResult.OK, an empty box and "1.5" show the whole-number message, and "0" and "-5" show the old one. The Delete key deserves a manual check in the running dialog, since its removal from the list rests on how Windows Forms raises KeyPress.

@@ -1,10 +1,12 @@
 /*
  * Asks the user for a whole-number font size, either picked from preset sizes 6 to 72 or typed
- * into the combo box. Typing is limited to digits and a few control keys, at most three
- * characters. Enter, when the list is closed, or OK parses the text. A positive size is stored
- * through the FontSize setter and the dialog closes with DialogResult.OK; otherwise a message is
- * shown and focus returns to the box. A caller can set FontSize before showing the dialog to
- * preselect a size and read it back after OK.
+ * into the combo box. Typing is limited to digits and the Return, Back and Escape keys, at most
+ * three characters. Digits of any script are accepted, for example the full-width ones an input
+ * method produces. Enter, when the list is closed, or OK parses the text. A positive size is
+ * stored through the FontSize setter and the dialog closes with DialogResult.OK. Otherwise one
+ * message is shown for text that is not a whole number and another for a size of zero or less,
+ * and focus returns to the box. A caller can set FontSize before showing the dialog to preselect
+ * a size and read it back after OK.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,13 @@
     public class FontSizeChangeDialog : RDForm
     {
         private const string SizeErrMsg = "글자 크기는 0보다 작거나 같을 수 없습니다.";
+
+        /// <summary>
+        /// Shown when the box is empty or its text is not a whole number. SizeErrMsg is kept for
+        /// numbers that are zero or negative.
+        /// </summary>
+        private const string SizeFormatErrMsg = "글자 크기는 정수로 입력해야 합니다.";
+
         /// <summary>
         /// Stays 0 until a positive size is set, so a caller that never set a size and reads
         /// FontSize after Cancel gets 0.
@@ -108,13 +117,13 @@
         /// </param>
         private void fontSizeChangeComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Cast to char, Return gives 13, Back 8, Escape 27 and Delete 46. Since 46 is the '.'
-            // character, a period also passes this filter, so text such as "12.5" can reach the
-            // parse in button_ok_Click.
+            // Cast to char, Return gives 13, Back 8 and Escape 27. Keys.Delete must not be listed
+            // here: its value 46 is the '.' character, and the Delete key itself raises no KeyPress
+            // event, so it works without an entry. char.IsDigit is true for the digits of every
+            // script, and TryReadSize understands all of them.
             if (!char.IsDigit(e.KeyChar) &&
                 e.KeyChar != Convert.ToChar(Keys.Return) &&
                 e.KeyChar != Convert.ToChar(Keys.Back) &&
-                e.KeyChar != Convert.ToChar(Keys.Delete) &&
                 e.KeyChar != Convert.ToChar(Keys.Escape))
             {
                 // Setting Handled drops the keystroke so it never reaches the text.
@@ -177,6 +186,33 @@
             }
         }
         #endregion
+        #region Read Size
+        /// <summary>
+        /// 콤보 박스에 입력된 글자 크기를 읽음
+        /// </summary>
+        /// <param name="size">
+        /// The number in the box, or 0 when the text is not a whole number.
+        /// </param>
+        /// <returns>
+        /// True when the text is a whole number, which may still be zero or negative.
+        /// </returns>
+        private bool TryReadSize(out int size)
+        {
+            // int.TryParse knows only '0' to '9', while the box also accepts digits such as the
+            // full-width ones. Each digit is replaced by its ASCII form first. All other characters
+            // are left alone, so int.TryParse decides about them.
+            char[] text = this.fontSizeChangeComboBox.Text.ToCharArray();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsDigit(text[i]))
+                {
+                    text[i] = (char)('0' + (int)char.GetNumericValue(text[i]));
+                }
+            }
+
+            return int.TryParse(new string(text), out size);
+        }
+        #endregion
         #region Button
         /// <summary>
         /// OK 버튼 클릭
@@ -189,10 +225,10 @@
         /// </param>
         private void button_ok_Click(object sender, EventArgs e)
         {
-            int size = -1;
-            // TryParse writes 0 when it fails, so empty or unparsable text such as "12.5" becomes
-            // 0 and takes the error branch.
-            int.TryParse(this.fontSizeChangeComboBox.Text, out size);
+            // A failed read leaves size at 0 and so takes the error branch as well. isNumber tells
+            // it apart from a zero that the user entered.
+            int size;
+            bool isNumber = this.TryReadSize(out size);
 
             if (size > 0)
             {
@@ -204,7 +240,9 @@
             }
             else
             {
-                MessageBox.Show(SizeErrMsg);
+                // Empty text or a pasted "1.5" is not a whole number; "0" or a pasted "-5" is one,
+                // but is too small.
+                MessageBox.Show(isNumber ? SizeErrMsg : SizeFormatErrMsg);
                 this.fontSizeChangeComboBox.Focus();
             }
         }
